The challenge rows are hard to diagnose from the console. Clicking the send button prints bare words such as "oy", and clicking play prints nothing, even when the level is refused and the life bank opens. A challenge type or master with no title, description, icon or name yields an empty result without a word. Each click should log one readable line naming the button, the challenge and what happened, in place of the old words. Each missing mapping should give one warning per session, but not where a missing description is expected. What players see must not change.

The send button's handler already logs, but what it logs is useless. It prints "oy" on entry, then "help" or "login" depending on whether the player is logged in. None of those words says which class printed them, which challenge the row held or where the dialog was opened. Someone reading a device console has to search the source for "oy" to learn that a button was pressed.

The play button has the opposite problem. When `CanPlayLevel` returns true the level loads, and when it returns false the life bank opens, and neither path leaves a trace. A player who says that play did nothing useful could be in either branch, and the level name that decided it is nowhere in the output. That name is the first thing I would want to know.

The third gap is in the lookups. The switches for title, description, challenge icon and master icon all end in a default that returns `string.Empty`, and the switch for the master name has no default at all, so it passes an empty ID to `GetLocalizedString`. A new enum member added elsewhere without an entry here therefore ends in a blank somewhere in the interface, and nothing points back to the switch that missed it.

For the clicks I want one line per click, written in the branch that was taken, because the branch is the information. An entry line plus a branch line would say the same thing twice, so "oy" goes and its two companions become full sentences. The line is written before the action starts, so that if `LoadLevel` or `ShowHelpAFriend` throws, the console already shows what was being attempted. I keep `PDebug.LogColor` with "red", since that is the call these handlers use today and I have no reason to alter how the lines are routed or coloured.

Both handlers need the same description of the row, so a small `LogClick` does the formatting and `DescribeRow` supplies the challenge type, its amount and the dialog's `telemetryLocation`. The funnel event sent by `SendFunnelMetrics` carries the location too, which makes it possible to match a console line with an event. I could have logged inside `SendFunnelMetrics` instead, but it runs only on the successful branches, and the refused level and the login detour are exactly the cases that lack evidence.

A log line must not become a new way to fail. Today the refused-level and login branches never touch `_dialog`, so they work even on a row that has not been given one. If the description read `_dialog.telemetryLocation` blindly, those branches would start throwing. `DescribeRow` therefore checks `_dialog` first and says "a row with no dialog", which is a useful finding in itself. The successful branches still call `SendFunnelMetrics`, which reads `_dialog.telemetryLocation`, as before, so a row in that state fails there just as it does now, only with a line in front of the exception.

Take a refused click on a `WinCurrentLevel` row with amount 1, a dialog location of "map" and a level called "level_12". Under the present code the life bank opens and the console stays silent. With the change the life bank still opens, and the console reads "[ChallengeRow] play clicked on WinCurrentLevel x1 from 'map': level 'level_12' refused, opening the life bank".

For the missing mappings I use a warning through Unity's own `Debug.LogWarning` and not the coloured log, because a gap in a table is a defect someone should fix, while a click is ordinary traffic. Throwing would be louder, but the callers get an empty string today and one blank label is far better than a broken dialog. So every fallback value stays as it is: the four defaults still return `string.Empty`, and the master name still looks up the empty ID.

Descriptions need more care. The random challenge types probably show a progress bar and have no description by design, so warning on every default there would produce noise for healthy data. The default asks `ChallengeManager.IsRandomChallengeType` and warns only when the answer is no. I still have to check that this method is a plain query with no side effects, though its name strongly suggests so.

Repetition is the other source of noise. These lookups are public and static, `DailyChallengeDialog` holds a whole list of rows, and a title and a description can both ask for the same master's name. I keep a static set of misses already reported, and each pair of lookup and value is warned about once per session. The cost is that the set outlives the dialog, which is what I want here, since the mapping cannot repair itself while the game runs.

As a second example, suppose a challenge type arrives with the numeric value 99, which I take to have no enum member. Today the title lookup returns an empty string and that is all. Afterwards it returns the same empty string, and the first call also warns "[ChallengeRow] No challenge title is mapped for 99". Enum `ToString()` prints the bare number when there is no name, so stale or bad data remains identifiable. A second call with the same value returns empty and adds nothing, while the icon lookup for 99 gives its own warning, because that is a separate gap.

A test should pin down that an unlisted type still yields an empty title and exactly one warning over two calls, that a random type yields an empty description with no warning, and that an unlisted master still reaches the localization lookup. Because the set of reported misses is static, each such test needs a value that no other test uses. For the clicks, it is worth checking that each of the four branches writes one line, and that the refused-level branch on a row with no dialog logs and opens the life bank without throwing.

@@ -88,33 +88,63 @@
 		// opens instead and the dialog stays open.
 		if(LifeManager.instance.CanPlayLevel( levelName ))
 		{
+			LogClick("play", string.Format("loading level '{0}'", levelName));
 			SharedManagers.levelManager.LoadLevel( levelName, false );
 			SendFunnelMetrics();
 			_dialog.Close();
 		}
 		else
 		{
+			LogClick("play", string.Format("level '{0}' refused, opening the life bank", levelName));
 			MetaMapManager.instance.uiController.ShowLifeBankDialog("CHALLENGES_DIALOG");
 		}
 	}
 
 	public void OnFacebookButtonClicked()
 	{
-		PDebug.LogColor("red", "oy");
 		// A logged-in player goes to the help-a-friend flow and the dialog closes. Otherwise a
 		// social login starts and the dialog stays open.
 		if(SharedManagers.facebookManager.IsFBLoggedIn())
 		{
-			PDebug.LogColor("red", "help");
+			LogClick("send", "logged in, opening the help-a-friend flow");
 			MessageManager.instance.ShowHelpAFriend();
 			SendFunnelMetrics();
 			_dialog.Close();
 		}
 		else
 		{
-			PDebug.LogColor("red", "login");
+			LogClick("send", "not logged in, starting the social login");
 			MetaMapManager.instance.uiController.FacebookLogin();
 		}
+	}
+
+	/// <summary>
+	/// Logs which button was clicked, on which row, and what the handler is about to do. The
+	/// handlers call this before acting, so the line is there even if the action fails.
+	/// </summary>
+	void LogClick(string button, string outcome)
+	{
+		PDebug.LogColor("red", string.Format("[ChallengeRow] {0} clicked on {1}: {2}",
+		                                     button,
+		                                     DescribeRow(),
+		                                     outcome));
+	}
+
+	/// <summary>
+	/// Describes the row for a log line: challenge type, amount and the dialog's telemetry
+	/// location, such as "WinCurrentLevel x1 from 'map'".
+	/// </summary>
+	string DescribeRow()
+	{
+		// A click before Configure has no dialog to describe, and logging it must not throw.
+		if(_dialog == null)
+		{
+			return "a row with no dialog";
+		}
+		return string.Format("{0} x{1} from '{2}'",
+		                     _challengeDef.challengeType.ToString(),
+		                     _challengeDef.amount.ToString(),
+		                     _dialog.telemetryLocation);
 	}
 	
 	/// <summary>
@@ -199,6 +229,7 @@
 				format["{MASTER}"] = GetLocalizedNameForMaster(challengeManager.currentMaster);
 				return local.GetLocalizedString("ChallengeTitlePlayWithMaster", format);
 			default:
+				WarnUnmapped("challenge title", challengeDef.challengeType.ToString());
 				return string.Empty;
 		}
 	}
@@ -237,6 +268,11 @@
 				format["{MASTER}"] = GetLocalizedNameForMaster(challengeManager.currentMaster);
 				return local.GetLocalizedString("ChallengeDescPlayWithMaster", format);
 			default:
+				// Random types show a progress bar instead, so they are expected to have none.
+				if(!ChallengeManager.IsRandomChallengeType(challengeDef.challengeType))
+				{
+					WarnUnmapped("challenge description", challengeDef.challengeType.ToString());
+				}
 				return string.Empty;
 		}
 	}
@@ -288,6 +324,7 @@
 			case ChallengeManager.ChallengeType.EnterWarps:
 				return "challengeIconWarpHole";
 			default:
+				WarnUnmapped("challenge icon", challengeDef.challengeType.ToString());
 				return string.Empty;
 		}
 	}
@@ -322,6 +359,7 @@
 			case MasterPowersManager.MasterPowerID.GOOD_FNORD:
 				return "challengeIconFnord";
 			default:
+				WarnUnmapped("master icon", masterID.ToString());
 				return string.Empty;
 		}
 	}
@@ -365,7 +403,27 @@
 			case MasterPowersManager.MasterPowerID.GOOD_FNORD:
 				id = "MasterNameFnord";
 				break;
+			default:
+				WarnUnmapped("master name", masterID.ToString());
+				break;
 		}
 		return SharedManagers.localizationManager.GetLocalizedString( id );
 	}
+
+	// Misses already warned about in this session, one entry per lookup and value.
+	private static readonly HashSet<string> _reportedMisses = new HashSet<string>();
+
+	/// <summary>
+	/// Warns that one of the lookups above has no entry for a value. Rows are filled again and
+	/// again with the same values, so each miss is reported only the first time. A value without
+	/// an enum name shows up as its number.
+	/// </summary>
+	static void WarnUnmapped(string lookup, string valueName)
+	{
+		string miss = string.Format("[ChallengeRow] No {0} is mapped for {1}", lookup, valueName);
+		if(_reportedMisses.Add(miss))
+		{
+			Debug.LogWarning(miss);
+		}
+	}
 }
